The routine that puts secos into the global repository says the same thing twice: build the destination from the repository folder and a file name, then copy. Both the child loop and the parent copy repeat it, the parent copy is spelled two ways, and there is a pointless null check. The rule for when an existing repository file is replaced should read in one place, with behaviour unchanged.

Today ExtractChildSecosToGlobalRepository splits on files.Any(). When child secos exist, it loops over them. For each one it skips null entries, builds a destination from SpecialFolders.GlobalRepositoryPath.FullName and the file name, and copies only if nothing is there yet. It then repeats that existence check and Path.Combine for the parent, naming it through Path.GetFileName(temporaryPath). When no child secos exist, it names the parent a third way, through a FileInfo, and copies with overwrite. The three copies differ only in the source path and in one flag, whether an existing file may be replaced. Because the destination is spelled out each time, the one real difference is hidden.

I want one small private helper that takes a source path and an overwrite flag. It builds the destination from the source's own file name and copies when overwrite is set or the destination is missing. The method then becomes a loop that copies every child with overwrite false, followed by a single call for the parent with overwrite equal to !files.Any(). That keeps the existing rule: the parent replaces an old copy only when it had no children. The order stays the same, children first and then the parent. I keep files.Any() rather than switching to a length check, since it is already the idiom here. I also pass File.Copy the overwrite flag directly. With true it behaves like FileInfo.CopyTo(destinationPath, true). With false the existence guard has already run, so the copy never hits an existing file unless something races with it, which is also true today.

The parent's name needs care. The old code took it from temporaryPath. Because temporaryPath is built as Path.Combine(extractionPath, componentFileInfo.Name), its last segment is the component's file name. Path.GetFileName(componentPath) therefore gives the same name, and it is what the else branch already used through FileInfo.Name. The `file != null` check goes away because Directory.GetFiles never yields null entries. Looping over an empty array does nothing, so the if/else around the loop is no longer needed.

Take two examples. A parent "Base.seco" contains sub1/A.seco and sub2/A.seco, and the repository is empty. Both before and after, sub1's A.seco (the first found) is copied, the second is skipped because A.seco now exists, and Base.seco is copied because it is absent. If Base.seco was already in the repository it is kept, as before. A parent "Solo.seco" with no children and an older Solo.seco already in the repository is replaced in both versions, because overwrite is true. One odd case is a child with the same name as its parent. The parent is then skipped, since the child's copy already exists, and that matches the old File.Exists check.

A test should pin down exactly those cases: first-found wins for duplicate child names, an existing parent survives when children exist, and an existing parent is overwritten when there are none. The comments about keeping existing files and about the parent overwriting only without children move next to the calls they now describe.

@@ -98,36 +98,29 @@
             // The repository folder must exist before any File.Copy into it.
             SpecialFolders.GlobalRepositoryPath.Create();
 
-            if (files.Any())
-            {
-                foreach (string file in files)
-                {
-                    if (file != null)
-                    {
-                        string destPath = Path.Combine(SpecialFolders.GlobalRepositoryPath.FullName, Path.GetFileName(file));
-                        // Files already in the repository are kept. When names repeat across
-                        // subfolders, only the first one found is copied.
-                        if (!File.Exists(destPath))
-                        {
-                            File.Copy(file, destPath);
-                        }
-                    }
-                }
-                // temporaryPath was built from the component's file name, so this checks for the
-                // parent seco itself.
-                if (!File.Exists(Path.Combine(SpecialFolders.GlobalRepositoryPath.FullName, Path.GetFileName(temporaryPath))))
-                {
-                    File.Copy(componentPath, Path.Combine(SpecialFolders.GlobalRepositoryPath.FullName, Path.GetFileName(temporaryPath)));
-                }
-            }
-            else
-            {
-                FileInfo componentFileInfo = new FileInfo(componentPath);
-                // Copy the seco file to global repository too.
-                string destinationPath = Path.Combine(SpecialFolders.GlobalRepositoryPath.FullName, componentFileInfo.Name);
-                // With no child secos, the parent overwrites any existing copy, unlike the branch
-                // above, which never overwrites.
-                componentFileInfo.CopyTo(destinationPath, true);
+            // Child secos already in the repository are kept. When names repeat across
+            // subfolders, only the first one found is copied.
+            foreach (string file in files)
+            {
+                CopyToGlobalRepository(file, false);
+            }
+
+            // The parent seco is copied last. It overwrites an existing copy only when it has no
+            // child secos; otherwise an existing copy is kept.
+            CopyToGlobalRepository(componentPath, !files.Any());
+        }
+
+        /// <summary>
+        /// Copies a seco into the GlobalRepository under its own file name
+        /// </summary>
+        /// <param name="sourcePath">The seco to copy</param>
+        /// <param name="overwrite">Whether an existing file in the repository is replaced</param>
+        private static void CopyToGlobalRepository(string sourcePath, bool overwrite)
+        {
+            string destinationPath = Path.Combine(SpecialFolders.GlobalRepositoryPath.FullName, Path.GetFileName(sourcePath));
+            if (overwrite || !File.Exists(destinationPath))
+            {
+                File.Copy(sourcePath, destinationPath, overwrite);
             }
         }
 
